The two tests that register a site as the internal user leave their registrations behind. Each one sends a registration that the server stores, reads it back, and ends with the record still in the store that later tests share. The lookup they use accepts exactly one record per site name, so a leftover can break a test that is itself correct, and results come to depend on order. Each of these tests should leave no registration under its own site name, whether it passes or fails partway. All present checks must stay.

Both registering tests follow the same course. They press Register site, answer the dialog, fetch the stored record through Registration, and check its fields and the pending row on the screen. After the last assertion the method simply ends. Nothing in either takes the record out of siteRegistrations, although the opening comment of the file says that tests changing shared state restore it in finally. That comment mentions only the added sites and the position variable, so these two tests are an exception to the rule that the file sets for itself.

The cause is easy to overlook, because the tests never write to the store directly. The phone sends the registration and the server stores it, so the change looks like part of the behaviour under test and not like setup that needs undoing. The effect is the same as a direct write, though: a record exists afterwards that did not exist before, in a store that outlives the test.

Registration shows why this matters. It uses Single on SiteName, so it throws when there are two matches just as it does when there is none. Suppose the store has no record for Tarnów Compressor Station 2. The first test registers it, Single finds one, and the test passes, but the record remains. If anything sends that name again to the same store, Single meets two records and throws, and the failure points at the second sender, which did nothing wrong. With the cleanup, the first test ends with zero records under that name, and a second pass again finds exactly one.

The same holds for Wieliczka Pump Station in the map test. If the section holds n records at the start and both tests run, it holds n + 2 at the end today. With the new lines it is back to n, provided no record under either name was there before. That also helps any test that counts registrations or reads the whole section, since its result no longer depends on whether these two ran first.

The place where the protected part begins is important. The record comes into being at the Register site tap, before the dialog is checked. If the success text were different, the assertion after the tap would throw while the server might already hold the record. Cleaning up only after Registration has returned would miss that case, so I open the try just before the tap and let it cover everything to the last assertion. Filling in the form stays outside, because that sends no registration. The finally also runs when the tap itself throws, and then the cleanup may find nothing to remove, which has to be harmless.

For that reason the removal cannot reuse Registration. Inside finally, Single would throw when the record was never stored, and that second exception would hide the assertion that really failed. It would also throw on duplicates, which is precisely when cleaning matters most. I want a small helper that removes every record with the given site name and accepts none, one or several. With zero matches its loop does nothing; with two it removes both. Registration itself stays strict, because as a check it should go on complaining about duplicates.

The helper changes a collection that the running server also uses, so it holds Store.Sync for both the search and the removal, the same lock that Registration takes for reading. The matches have to be gathered into a list before the first Remove, since taking items out of a section while a query over it is still running would most likely fail with a modified collection error. Remove on a section with a record taken from it is a call that the sites cleanup elsewhere in the file should already make in the same way, so I rely on nothing new from the store.

I also consider removing the record as soon as it has been read. That would be shorter, but it leaves the earlier failure uncovered, and the pending row is asserted on the screen after the read. If the phone refreshes that list from the server, an early removal could change what the test is looking at. Another way is to compare the section before and after every test through a dispose method on the class. That would reach further, but it departs from the try and finally habit that the opening comment describes, and it hides from the reader which tests touch the store.

The phone keeps its own pending entry that carries the RegId of the removed record. I leave it alone. It lives in the phone's preferences, and a freshly started phone probably begins with its own data, though that still has to be checked in the phone helper. The assertion tying RegId to RegistrationId runs inside the try, so the record still exists when it is evaluated.

No assertion changes its meaning: PEN, Chemicals, 20.988, the city and country, and both warning rows are still checked with the same values and in the same order. What should be confirmed is that siteRegistrations has no record under either name after its test, and that this is also true when an assertion in the middle is made to fail on purpose. The opening comment gains a mention of the two tests and of the removal, so that it describes all the shared state handled this way.

@@ -3,9 +3,10 @@
  * internal user, and assert on the text lines the phone reports in Screen, on what it prints, on
  * its preferences.json and on the shared server store. Every test but one begins with Sites, which
  * starts a phone, signs in and opens the sites list. Tests that change shared state set it up in
- * try and restore it in finally: one adds sites to the server store under its lock, and another
- * sets the ALTAVEL_POSITION environment variable. The helpers at the end cut rows, tabs,
- * preferences and server records out of that state, so each assertion compares plain strings.
+ * try and restore it in finally: one adds sites to the server store under its lock, two have the
+ * server store a site registration, and another sets the ALTAVEL_POSITION environment variable.
+ * The helpers at the end remove those registrations again, and cut rows, tabs, preferences and
+ * server records out of that state, so each assertion compares plain strings.
  */
 using System;
 using System.Collections.Generic;
@@ -174,22 +175,29 @@
             Assert.Contains("item: Water and wastewater", phone.Screen);
             phone.Tap("item: Chemicals");
 
-            phone.Tap("button: Register site");
-            Assert.Contains("dialog: alert 'Success': Site registration is pending", phone.Screen);
-            phone.Answer("Ok");
-
-            var registration = Registration(phone, "Tarnów Compressor Station 2");
-            Assert.Equal("PEN", registration.Str("Status"));
-            Assert.Equal(Phone.InternalUser, registration.Str("UserName"));
-            Assert.Equal("Chemicals", registration.Str("SiteType"));
-            // The address given is the street of Tarnów Chemical Plant, whose pin shows longitude
-            // 20.9880, so the stored "20.988" comes from the address and not from the phone's
-            // position.
-            Assert.Equal("20.988", registration.Str("Longitude"));
-            // The RegId in the local pending entry must equal the server's RegistrationId; this is
-            // what ties the two records together.
-            Assert.Contains("\"RegId\":\"" + registration.Str("RegistrationId") + "\"", Preferences(phone, "SITES_PENDING" + Phone.InternalUser));
-            Assert.Contains("Tarnów Compressor Station 2 | <ico_warning.png> | Site not approved", phone.Screen);
+            try
+            {
+                phone.Tap("button: Register site");
+                Assert.Contains("dialog: alert 'Success': Site registration is pending", phone.Screen);
+                phone.Answer("Ok");
+
+                var registration = Registration(phone, "Tarnów Compressor Station 2");
+                Assert.Equal("PEN", registration.Str("Status"));
+                Assert.Equal(Phone.InternalUser, registration.Str("UserName"));
+                Assert.Equal("Chemicals", registration.Str("SiteType"));
+                // The address given is the street of Tarnów Chemical Plant, whose pin shows longitude
+                // 20.9880, so the stored "20.988" comes from the address and not from the phone's
+                // position.
+                Assert.Equal("20.988", registration.Str("Longitude"));
+                // The RegId in the local pending entry must equal the server's RegistrationId; this is
+                // what ties the two records together.
+                Assert.Contains("\"RegId\":\"" + registration.Str("RegistrationId") + "\"", Preferences(phone, "SITES_PENDING" + Phone.InternalUser));
+                Assert.Contains("Tarnów Compressor Station 2 | <ico_warning.png> | Site not approved", phone.Screen);
+            }
+            finally
+            {
+                RemoveRegistrations(phone, "Tarnów Compressor Station 2");
+            }
         }
 
         /// <summary>
@@ -249,13 +257,20 @@
             phone.Do($"type {phone.Find("label: Operator name") + 2} Wodociągi Wieliczka");
             phone.Tap("tap: Industry usage");
             phone.Tap("item: Water and wastewater");
-            phone.Tap("button: Register site");
-            phone.Answer("Ok");
-
-            var registration = Registration(phone, "Wieliczka Pump Station");
-            Assert.Equal("Wieliczka", registration.Str("City"));
-            Assert.Equal("Poland", registration.Str("Country"));
-            Assert.Contains("Wieliczka Pump Station | <ico_warning.png> | Site not approved", phone.Screen);
+            try
+            {
+                phone.Tap("button: Register site");
+                phone.Answer("Ok");
+
+                var registration = Registration(phone, "Wieliczka Pump Station");
+                Assert.Equal("Wieliczka", registration.Str("City"));
+                Assert.Equal("Poland", registration.Str("Country"));
+                Assert.Contains("Wieliczka Pump Station | <ico_warning.png> | Site not approved", phone.Screen);
+            }
+            finally
+            {
+                RemoveRegistrations(phone, "Wieliczka Pump Station");
+            }
         }
 
         /// <summary>
@@ -561,6 +576,19 @@
                 return phone.Server.Store.Section("siteRegistrations").Objects().Single(r => r.Str("SiteName") == siteName);
         }
 
+        /// <summary>Takes every registration under that site name out of the shared store.</summary>
+        private static void RemoveRegistrations(Phone phone, string siteName)
+        {
+            // This runs in finally, so finding no registration is fine: a failure here would hide
+            // the assertion that failed first.
+            lock (phone.Server.Store.Sync)
+            {
+                var registrations = phone.Server.Store.Section("siteRegistrations");
+                foreach (var registration in registrations.Objects().Where(r => r.Str("SiteName") == siteName).ToList())
+                    registrations.Remove(registration);
+            }
+        }
+
         /// <summary>A list row and the lines under it, up to the next row.</summary>
         private static string Row(Phone phone, string rowText)
         {
